The page frame tests only exercise a tab in a row that starts at the left edge, so a tab counted from the start of the text would look just as correct. Please cover tabs in a row that an earlier, open piece of text has already begun, and several tabs in one row, both measured from the left edge. Also check that open text leaves the row number alone. Columns only line up if this holds.

The existing test opens a row with "N</BOT/Ed/> = ", remembers the position behind it, continues with "12 kN", and then writes "a</TAB/40/>b" as a row of its own. That last row is the only place where the test uses a tab, and the row before it is already closed. Its text therefore begins at the left edge of the client area, and the origin of the tab is ambiguous: counting 40 from the left edge and counting 40 from where the text begins give the same place.

The two readings part only when something already stands in the row. Suppose "c = " is written as open text and ends 10 behind the left edge, and "</TAB/40/>d" follows. Counted from the edge, "d" stands at 40; counted from where the second call starts, it stands at 50. The present "a</TAB/40/>b" gives 40 under both rules, so it could not catch such a slip. The test's name promises tabs from the left edge, so the rule itself is not in question, only its proof.

I want a theory that takes the opening text, the continuation and the expected tab. The first case is the plain "c = ". The second reuses the opening with a subscript, because it is made of several pieces in two sizes and the position behind it comes from all of them. In the third the opening already contains a tab to 40 and the continuation tabs to 80, so "d" must stand at 80, not 80 further on from wherever the opening ended. A separate fact covers two tabs within one call: in "a</TAB/40/>b</TAB/80/>c" the last text belongs at 80, whereas counting from the previous tab would put it at 120.

Each theory case is only meaningful if the opening has width and ends before the tab. With an opening of no width the two rules would coincide again, and with one reaching past the tab the outcome would depend on how the frame treats a tab it has already passed. Nothing here states that rule, so I do not want to fix it by accident. The theory therefore asserts first that the position behind the opening lies strictly between the left edge and the tab. All the openings are short, so this probably holds with the default font.

The row number matters as well, since a tab at the right column but on the next row would still break the table. I add a check to the existing test that Row is still 1 after the open text, and the new tests expect 2 once the row is closed. The existing test starts at row 1 too, but a check at its end alone does not say which call moved the row on.

To find a text on the page I prefer a small private lookup in the test class over repeating the item filter in each new test. It uses Single, so a text that is missing or drawn twice fails instead of passing quietly. The positions are compared exactly, with the expected value formed as left edge plus tab; the frame probably does the same sum, but that is worth confirming when the tests are run. No existing check is loosened, and only test code is involved.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PageFramePdfExportTests
     {
+        /// <summary>The one text on the first page that reads so.</summary>
+        private static PageText TextOf(PageFrame frame, string text)
+        {
+            return frame.Pages[0].Items.OfType<PageText>().Single(t => t.Text == text);
+        }
+
         [Fact]
         public void OutTextRowf_OpenRowContinuesBehindTextAndTabsFromTheLeftEdge()
         {
@@ -17,6 +23,7 @@
             frame.Row = 1;
             frame.OutTextRowf(null, "N</BOT/Ed/> = ", false);
             float behind = frame.Current.X;
+            Assert.Equal(1, frame.Row);
             frame.OutTextRowf(null, "12 kN");
             frame.OutTextRowf(null, "a</TAB/40/>b");
 
@@ -26,6 +33,36 @@
             Assert.True(texts.Single(t => t.Text == "Ed").Font.Size < texts.Single(t => t.Text == "12 kN").Font.Size);
             Assert.Equal(frame.ClientBound.Left + 40, texts.Single(t => t.Text == "b").X);
             Assert.Equal(3, frame.Row);
+        }
+
+        [Theory]
+        [InlineData("c = ", "</TAB/40/>d", 40f)]
+        [InlineData("N</BOT/Ed/> = ", "</TAB/40/>d", 40f)]
+        [InlineData("c</TAB/40/> = ", "</TAB/80/>d", 80f)]
+        public void OutTextRowf_TabInAnOpenRow_CountsFromTheLeftEdge(string opening, string rest, float tab)
+        {
+            var frame = new PageFrame();
+            frame.Row = 1;
+            frame.OutTextRowf(null, opening, false);
+            float behind = frame.Current.X;
+            frame.OutTextRowf(null, rest);
+
+            // Only an opening that ends before the tab tells the left edge from the start of the rest.
+            Assert.True(behind > frame.ClientBound.Left && behind < frame.ClientBound.Left + tab);
+            Assert.Equal(frame.ClientBound.Left + tab, TextOf(frame, "d").X);
+            Assert.Equal(2, frame.Row);
+        }
+
+        [Fact]
+        public void OutTextRowf_SeveralTabsInOneRow_EachCountFromTheLeftEdge()
+        {
+            var frame = new PageFrame();
+            frame.Row = 1;
+            frame.OutTextRowf(null, "a</TAB/40/>b</TAB/80/>c");
+
+            Assert.Equal(frame.ClientBound.Left + 40, TextOf(frame, "b").X);
+            Assert.Equal(frame.ClientBound.Left + 80, TextOf(frame, "c").X);
+            Assert.Equal(2, frame.Row);
         }
 
         [Fact]
